The chasing walker's legs always swap sprites every six frames, whatever it is doing. It creeps off from a standstill with its legs at full speed, keeps stepping while it slides backwards after the target has crossed to its other side, and runs on thin air when it falls. The walk animation should follow how fast the enemy is really walking, stay as quick as today at top speed on every lap, and hold its pose while the enemy is sliding or airborne. Chase speeds and acceleration must not change.

The walk animation is a plain counter. Every live frame antime[0] goes up by one modulo 12, and anchr is that value divided by 6, so two sprites alternate with six frames each. Nothing about the enemy's motion feeds into it. The chase code, on the other hand, has a lot of motion to express: cvx ramps by 0.125 per frame up to 4 on the Normal lap and by 0.25 up to 5 on the others, and only while jump is Stand.

The mismatch shows most when the target crosses over. hoko is taken from the sign of the distance to the target, so it flips in a single frame, while cvx needs 32 frames just to get from 4 back to 0 on the Normal lap. For that stretch the enemy faces one way, travels the other, and strides at full rate. A pose held through the slide would read as a skid, and it would tell the player that the enemy has not yet started back.

I want the counter to advance by a fraction of a step that depends on speed. The natural measure is the absolute value of cvx divided by the current cap, so that full speed gives exactly one step per frame and keeps the present six frames per sprite. I use cvx and not vx because cvx is what the chase accelerates, the enemy's own walking speed; vx probably also carries conveyor and lift effects, and being carried along should not make the legs hurry.

That ratio needs the cap outside the chase branch. The caps are literals inside four nearly identical Min and Max calls, and a second copy of 4 and 5 in the animation could drift apart from them. So the cap moves into one small helper that both the chase and the animation ask, and the two lap branches fold into one with a per-lap acceleration. The arithmetic is the same as now: plus or minus 0.125 clamped at 4 on Normal, plus or minus 0.25 clamped at 5 otherwise. The comment about 32 and 64 frames stays true.

A pure ratio has one ugly case. At cvx of zero the legs would stop altogether, for instance just as a turn passes through rest or, probably, when a wall cancels the speed. An enemy that is standing on ground and still trying to reach the target ought to look alive, so I put a floor of a quarter pace under it. I also clamp at 1, so that if the collision pass ever hands back a cvx above the cap the cycle does not run faster than it does today.

Holding the pose is a separate rule from the floor. If jump is anything but Stand, or cvx and hoko have opposite signs, the counter simply does not move. The check runs after the collision pass has given back hoko and jump, so a landing or a turn decided there counts in the same frame. A product of zero is not a slide, so the walk resumes on the frame cvx reaches rest.

Some values on the Normal lap, assuming the collision pass leaves cvx alone. With cvx at 4 the present counter moves one step per frame, and so does the new one. With cvx at 2 the present code still swaps sprites every 6 frames; the new pace is 0.5, which gives 12. With cvx at 1 or less it is 0.25, which gives 24. Over the 32 frames from rest to full speed the counter now moves 32 steps; afterwards it moves 17.375.

For the turn, take cvx at 4 when hoko becomes -1. The next 31 frames have cvx from 3.875 down to 0.125, and today the legs take 31 steps in them. Under the new rule they take none, and on the 32nd frame, at cvx 0, they start again at quarter pace. On the other laps the same slide from 5 lasts 20 frames, of which 19 are held.

Fractional steps need a float, and antime is an int array, so the progress lives in its own field and antime[0] receives its whole part. The remainder by 12 keeps that between 0 and 11, so anchr can still only be 0 or 1. The field has to be reset together with antime in EBUnique, in case an instance is set up more than once. I start antime at 0 instead of -1, because a held first frame no longer increments it before it is read.

A test should pin the top-speed cadence on a Normal and a non-Normal lap, the frozen counter during a reversal and in the air, and the quarter pace at rest. It should also compare cvx frame by frame with the present ramp on both kinds of lap, since that is the part that must not move.

@@ -2,12 +2,36 @@
  * Drives a walker that turns to chase the target player whenever it stands on ground, accelerating
  * up to a capped speed. Each frame Unique adds gravity, conveyor and lift effects, passes the
  * motion to SHB.SpHitBG and copies back every returned field. EBUnique sets the stats, offsets the
- * spawn and settles it with one collision pass.
+ * spawn and settles it with one collision pass. The walk animation runs at a pace that follows the
+ * walking speed and holds its pose while the walker slides against its facing or is in the air.
  */
 using UnityEngine;
 using System;
 
 public class Game_EnemyCtrl_Shouen : Game_EnemyCtrl{
+    // Steps in one walk cycle; at top speed one step passes per frame.
+    private const float WalkSteps = 12f;
+    // Slowest pace on ground, so the legs never stop while the walker pushes on from rest.
+    private const float WalkPaceMin = 0.25f;
+    // Progress through the walk cycle. antime[0] holds its whole part.
+    private float walkcycle;
+
+    // Cap of the chase speed on the current lap.
+    private float TopSpeed(){
+	return (Game_WarpJudge.lap == Enum.Laps.Normal) ? 4f : 5f;
+    }
+    // Advances the walk cycle in proportion to the walker's own speed.
+    private void StepWalk(){
+	// In the air, or sliding against its facing, the walker keeps its current pose.
+	if((int)jump != (int)Enum.MyJumps.Stand || cvx * hoko < 0){
+	    return;
+	}
+	float pace = Mathf.Clamp(Mathf.Abs(cvx) / TopSpeed(),
+				 WalkPaceMin,
+				 1f);
+	walkcycle = (walkcycle + pace) % WalkSteps;
+	antime[0] = (int)walkcycle;
+    }
     protected override void Unique(){
 	if(time == 0){
 	    cvx = 0;
@@ -22,24 +46,15 @@
 	    if((int)jump == (int)Enum.MyJumps.Stand){
 		//主人公追跡
 		hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-		if(Game_WarpJudge.lap == Enum.Laps.Normal){
-		    // On the Normal lap cvx ramps by 0.125 per frame up to ±4, so going from 0 to 4 takes
-		    // 32 frames and a full reversal takes 64. On other laps it ramps by 0.25 up to ±5.
-		    if(hoko == 1){
-			cvx = Mathf.Min(cvx + 0.125f,
-					4f);
-		    }else{
-			cvx = Mathf.Max(cvx - 0.125f,
-					-4f);
-		    }
+		// On the Normal lap cvx ramps by 0.125 per frame up to ±4, so going from 0 to 4 takes
+		// 32 frames and a full reversal takes 64. On other laps it ramps by 0.25 up to ±5.
+		float accel = (Game_WarpJudge.lap == Enum.Laps.Normal) ? 0.125f : 0.25f;
+		if(hoko == 1){
+		    cvx = Mathf.Min(cvx + accel,
+				    TopSpeed());
 		}else{
-		    if(hoko == 1){
-			cvx = Mathf.Min(cvx + 0.25f,
-					5f);
-		    }else{
-			cvx = Mathf.Max(cvx - 0.25f,
-					-5f);
-		    }
+		    cvx = Mathf.Max(cvx - accel,
+				    -TopSpeed());
 		}
 	    }
 	    //基本移動
@@ -61,8 +76,8 @@
 	    hoko = SHB.ret_hoko;
 	    jump = SHB.ret_jump;
 	    conv = SHB.ret_conv;
-	    // The 12-frame cycle shows two sprites, each held for six frames.
-	    antime[0] = (antime[0] + 1) % 12;
+	    // The 12-step cycle shows two sprites, six steps each. At top speed a step is one frame.
+	    StepWalk();
 	    anchr = antime[0] / 6;
 	    if(anchr == -1){
 		enSR.sprite = noneChr;
@@ -109,7 +124,8 @@
 	sidewall = 0;
 	//表示パラメータ
 	Chr = _Chr;
-	antime = new int[1]{-1};
+	antime = new int[1]{0};
+	walkcycle = 0f;
 	anchr = 0;
 	if(anchr == -1){
 	    enSR.sprite = noneChr;
